On the gateway settings panel, changing a control and then putting it back leaves Apply and Revert enabled, as if something were pending, and Apply then reassigns the stream's settings for nothing. After a control change, both buttons should be enabled only if what the panel shows differs from the stream's current settings, so that an enabled Apply means there really is something to apply.

The modified flag has no field of its own: it is the enabled state of the Apply button, with Revert mirroring it. Its setter copies whatever it is given straight into both buttons. According to the file header, any control change marks the panel modified, so the flag records that something was touched and not that something is different. Nothing in the setter ever looks at the stream, which is why undoing a change by hand cannot clear it.

The comparison belongs in the setter. The change handlers already report through that one property, so making a true value conditional there covers them all, whereas rewriting each handler would repeat the same call and leave room for one to be missed. Assigning false keeps its plain meaning and short-circuits, so clearing the flag costs no comparison. The drawback is a setter that may decline a true value, which is unusual enough that its comment has to say so. Snapshotting the loaded values is another possibility, but the stream already holds the reference that Revert reloads from, and a second copy could drift away from it.

Units matter in the comparison. The stream holds milliseconds and the boxes show minutes, or seconds for CPU usage, so I divide the stored value with the same integer division that loading uses. Take a stored disk interval of 600000 ms, shown as 10. Moving the box to 11 and back to 10 sets the flag to true twice at present, so both buttons end up enabled. With the comparison, 11 against 10 enables them and 10 against 10 disables them again. A stored 630000 ms also divides to 10, so an untouched box is not mistaken for an edit. Multiplying the box back up would give 600000, which would never match.

An interval whose sensor is switched off still counts, because it is written on apply all the same; ignoring it would make such an edit impossible to apply. If a handler fires while the controls are still being built, the stream may not be set yet, so in that case the comparison answers true and the setter behaves as it does today. The comparison runs on each control change, so it reads the stream's settings more often than before; that getter is probably a cheap property, but it is worth checking. The stream creates this panel with itself as the only argument, and that call is unaffected. The header sentence about any change marking the panel modified becomes false and needs rewording.

A test should change each control in turn, expect both buttons enabled, restore the value and expect both disabled. It should also change two controls and restore only one, which must leave the buttons enabled, and repeat the round trip with a stored interval such as 630000 ms. Changing the interval of a switched-off sensor should enable the buttons too.

@@ -2,8 +2,9 @@
  * Edits a gateway stream's settings through a panel of checkboxes and number boxes. Loading copies
  * the stream's settings into the controls, turning millisecond intervals into minutes, or seconds
  * for CPU usage. Apply builds a new settings object from the controls and assigns it to the
- * stream, and Revert reloads from the stream. Any control change marks the panel modified, which
- * enables both buttons, and the buttons act only while it is set.
+ * stream, and Revert reloads from the stream. A control change marks the panel modified if any
+ * control then differs from the stream's settings, which enables both buttons, and the buttons
+ * act only while it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -50,13 +51,37 @@
         
         /// <summary>
         /// No field backs this flag: the Apply button's enabled state is the flag, and Revert
-        /// always mirrors it.
+        /// always mirrors it. Setting it to true only takes effect while the controls differ from
+        /// the stream, so undoing a change by hand clears it again.
         /// </summary>
         private bool Modified {
             get { return btnApply.Enabled; }
             set {
-                btnRevert.Enabled = btnApply.Enabled = value;
+                btnRevert.Enabled = btnApply.Enabled = value && DiffersFromStream();
             }
+        }
+        
+        /// <summary>
+        /// Compares in the units the boxes show, with the same integer division as loading, so a
+        /// stored 630000 ms matches a box showing 10. The interval of a switched-off sensor counts
+        /// too, because it is still saved.
+        /// </summary>
+        private bool DiffersFromStream() {
+            // A handler may fire while the controls are being built, before the stream is set.
+            if (stream == null) {
+                return true;
+            }
+            GatewaySettings settings = stream.Settings;
+            return nudPhyID.Value != settings.PhyID
+                || cbPowerEnabled.Checked != settings.MachineMonitoring.Power.Enabled
+                || cbDBSizeEnabled.Checked != settings.MachineMonitoring.DBSize.Enabled
+                || nudDBSizeInterval.Value != settings.MachineMonitoring.DBSize.Interval / (1000 * 60)
+                || cbDiskFreeEnabled.Checked != settings.MachineMonitoring.DiskFree.Enabled
+                || nudDiskFreeInterval.Value != settings.MachineMonitoring.DiskFree.Interval / (1000 * 60)
+                || cbMemFreeEnabled.Checked != settings.MachineMonitoring.MemFree.Enabled
+                || nudMemFreeInterval.Value != settings.MachineMonitoring.MemFree.Interval / (1000 * 60)
+                || cbCPUUsageEnabled.Checked != settings.MachineMonitoring.CPUUsage.Enabled
+                || nudCPUUsageInterval.Value != settings.MachineMonitoring.CPUUsage.Interval / 1000;
         }
         
         /// <summary>
